Check result summaries can't survive a save. Internalise one in a parameter or save a document that holds it, and the summary is gone on reopen. Writing stores nothing and reading always fails. The name, check value, status, load case id, unity check message and skipped flag all need to be stored and restored, so saved definitions keep their results. Documents saved before this change hold no summary data. They must still open and behave as they do today, and an empty wrapper must still save without error.

Right now the goo wrapper has no persistence at all. Write ignores the writer and returns true, so Grasshopper thinks the save worked even though nothing was stored. Read ignores the reader and returns false, so loading always fails. Grasshopper probably calls these two methods when a parameter's data is internalised or a document is saved and reopened. A summary put through that path comes back empty. The wrapper already exposes six fields as properties, and those six fields are the whole of what a summary means here, so they are what needs storing.

I want Write to store each field as its own named item, using the primitive setters on GH_IWriter, and Read to rebuild a fresh CheckResSummary from those items. The item names go into private constants, so the two methods can't drift apart on a key. I'm not serialising the whole data contract as one blob. Duplicate already takes the deep-copy route through DeepCopyOfDataContract, but a blob would tie the saved document to the contract's internal shape. Six typed items are easy to inspect and easy to extend later.

In Write I read the numeric and boolean values through the wrapper's own properties, not straight off Value. Those properties are declared as double, bool, int and bool, so the setters get exactly those types, whatever nullability the underlying contract uses. Name and UnityCheckMessage can be null, and I would rather not pass null to SetString. So each string is written only when it is not null, and Read leaves the field at its default when the item is missing. If Value itself is null, Write stores nothing and still returns true. That matches today's behaviour for an empty wrapper, which IsValid treats as valid.

Old documents are the main edge case. Anything saved before this holds none of these items. Read therefore checks for the CheckValue item first and returns false when it is missing, which is exactly what it returns now. CheckValue works as the marker because Write always stores it whenever there is a summary at all. An empty wrapper that is saved and read back also takes this path and returns false, as it does today. When the marker is present, the other three non-string items are always there too, since Write sets them together. Read builds the new summary in a local and assigns Value only at the end. A failing getter then cannot leave the wrapper holding a half-filled object.

Take a summary with Name "Plate 1", CheckValue 0.85, CheckStatus true, LoadCaseId 3, UnityCheckMessage null and Skipped false. Today Write stores nothing, and on reopen Read returns false, so the parameter holds no summary. With the new methods the writer holds Name "Plate 1", CheckValue 0.85, CheckStatus true, LoadCaseId 3 and Skipped false, and no UnityCheckMessage item. Read then rebuilds a summary with those five values and a null message, and returns true. For an empty wrapper, Write still stores nothing and Read still returns false.

Nothing outside this file has to change. The existing constructors, which are what callers building summaries from check results use, are untouched. The property getters and setters are untouched too. I also need to fix two comments. The doc comment on Read says it reads nothing and that Write writes nothing, and the header comment says nothing about persistence. Both get updated to describe the new round trip.

A test should write a populated summary to a GH_Archive chunk and read it back into a fresh wrapper. It should then check all six properties, including a null message and a null name staying null. It should also read an empty chunk and expect false with Value still null. And it should write an empty wrapper and confirm that reading it back returns false.

@@ -1,7 +1,8 @@
 /*
  * Lets a CheckResSummary move through Grasshopper as goo, exposing its name, check value, status,
  * load case id, message and skipped flag as properties on the wrapped object. An empty wrapper
- * reads as null, 0, false or -1 per property, and IsValid still reports true.
+ * reads as null, 0, false or -1 per property, and IsValid still reports true. The six fields are
+ * stored on Write and restored on Read so a summary survives saving and internalising.
  */
 using Grasshopper.Kernel.Types;
 using IdeaRS.OpenModel.Connection;
@@ -11,6 +12,13 @@
 {
     public class GH_CheckResSummary : GH_Goo<CheckResSummary>
     {
+        private const string NameKey = "Name";
+        private const string CheckValueKey = "CheckValue";
+        private const string CheckStatusKey = "CheckStatus";
+        private const string LoadCaseIdKey = "LoadCaseId";
+        private const string UnityCheckMessageKey = "UnityCheckMessage";
+        private const string SkippedKey = "Skipped";
+
         [GHProperty()]
         public string Name { get => Value?.Name; set => Value.Name = value; }
         [GHProperty()]
@@ -49,15 +57,54 @@
         }
 
         /// <summary>
-        /// Reads nothing and returns false; Write below writes nothing and returns true.
+        /// Rebuilds the summary from the items stored by Write. Returns false and leaves the wrapper
+        /// untouched when no summary was stored, as for an empty wrapper or older documents.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return false;
+            if (!reader.ItemExists(CheckValueKey))
+            {
+                return false;
+            }
+            CheckResSummary summary = new CheckResSummary();
+            if (reader.ItemExists(NameKey))
+            {
+                summary.Name = reader.GetString(NameKey);
+            }
+            summary.CheckValue = reader.GetDouble(CheckValueKey);
+            summary.CheckStatus = reader.GetBoolean(CheckStatusKey);
+            summary.LoadCaseId = reader.GetInt32(LoadCaseIdKey);
+            if (reader.ItemExists(UnityCheckMessageKey))
+            {
+                summary.UnityCheckMessage = reader.GetString(UnityCheckMessageKey);
+            }
+            summary.Skipped = reader.GetBoolean(SkippedKey);
+            Value = summary;
+            return true;
         }
 
+        /// <summary>
+        /// Stores each field as its own item; null strings are left out. An empty wrapper writes
+        /// nothing and still returns true.
+        /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (Value == null)
+            {
+                return true;
+            }
+            if (Name != null)
+            {
+                writer.SetString(NameKey, Name);
+            }
+            writer.SetDouble(CheckValueKey, CheckValue);
+            writer.SetBoolean(CheckStatusKey, CheckStatus);
+            writer.SetInt32(LoadCaseIdKey, LoadCaseId);
+            if (UnityCheckMessage != null)
+            {
+                writer.SetString(UnityCheckMessageKey, UnityCheckMessage);
+            }
+            writer.SetBoolean(SkippedKey, Skipped);
             return true;
         }
     }
